GroupedKeyedObservableCollection offers PropertyChanged, but adding an item, removing one or changing an item's key only ever raises CollectionChanged. Anything bound to Count, to the indexer or to Values therefore keeps showing old data. Subscribers should be told about Count whenever its value really changes, and about the indexer and Values whenever a group appears or disappears, including through a key change. These notifications should arrive before the matching CollectionChanged event and outside the lock that adding and removing take. Operations that change none of these should stay silent, and CollectionChanged itself should behave as it does today.

The collection has a PropertyChanged event and a private _onPropertyChanged that invokes its handlers, yet the three overrides that report mutations never use it. AddOverride and RemoveOverride let the base do the work under SyncRoot and then go straight to _onCollectionChanged, and the key-change override does the same without the lock. A subscriber to PropertyChanged is accepted and then hears nothing about any of these mutations. That is worse than not offering the event, because a binding trusts it and goes stale without any sign of trouble.

The properties that matter are Count, the indexer and Values. The indexer and Values hand out groups, so what they return as a set changes exactly when a group is created or dropped. The overrides already receive that fact as isNewGroup and isRemovedGroup, so I need no extra bookkeeping there. An item joining or leaving a surviving group leaves the same group objects in place, and changes inside a group are for the group itself to announce.

Count is less simple. It belongs to the base, and it may count groups or items; I have not settled which, and I do not want this class to depend on the answer. If it counts groups, the flags would be enough. If it counts items, an add to an existing group changes it while isNewGroup stays false. Deriving the Count notification from the flags would be wrong in one reading, and raising it on every call would be wrong in the other.

So I read Count before the base call and compare it afterwards. That is right under either meaning, and it also covers an operation that leaves the number alone. In the add and remove paths both reads sit inside the existing lock on SyncRoot, so for writers that respect the lock the comparison belongs to this mutation alone. The price is two extra reads of Count per operation. If the base sums over its groups on each read, that cost grows with the number of groups, which is worth checking but seems acceptable for a collection meant to be bound.

The simplest alternative is to raise the property notifications from inside _onCollectionChanged, since every group-level change passes through it. I reject that because it misses exactly the case where nothing is raised today: an add into an existing group, or a removal that leaves its group non-empty. It would also announce the indexer and Values twice for a key change that both empties one group and creates another. A small helper taking two booleans, one for the count and one for the groups, keeps each override explicit about what happened.

On order, I raise the property notifications before CollectionChanged, which is what the framework's own ObservableCollection does and what binding code is used to. They go out after the lock is released, in keeping with the rule the add path already states, that handlers do not run while it is held. The indexer is announced as "Item[]", the name binding engines recognise for an indexer, and both indexer overloads share it. One consequence is that a PropertyChanged handler that throws now stops the CollectionChanged event behind it; that comes with the conventional order and I accept it.

Take an empty collection and add the first item, with key "a". Today isNewGroup is true and subscribers get a single CollectionChanged with Add, while PropertyChanged stays quiet although Count goes from 0 to 1. With the change, PropertyChanged fires for Count, then "Item[]", then Values, and the same Add event follows. If a second item with key "a" goes in, isNewGroup is false and today nothing is raised at all. Afterwards Count is announced if it counts items and moves from 1 to 2, and nothing is announced if it counts groups and stays at 1; the indexer and Values stay quiet either way.

Now take the only item of group "a" and change its key to "c", a key with no group yet. Both isRemovedGroup and isNewGroup come back true. Today that gives a Remove followed by an Add and no property notification. With the change, "Item[]" and Values are each announced once and the Remove and Add follow as before. Count is equal before and after under either meaning, one group or one item, so it is not announced. One round is enough, because the base has finished the whole move before anything is raised.

The key-change override calls the base without taking SyncRoot itself, unlike its two neighbours. I leave that as it is, since locking there is a separate question from missing notifications. The consequence for my comparison is mild: if another thread mutates the collection between the two reads, Count may be announced here as well as by that other operation, or a difference may cancel out here while the other operation still announces its own. The values are read live by handlers, so an extra notification does no harm.

A failed removal needs care. RemoveOverride returns false in that case, and today's condition requires both __out and isRemovedGroup before it raises anything. I pass the same conjunction to the helper, so a stray flag on a failed removal cannot announce the indexer or Values, and Count compares equal if nothing was removed. If the base call throws, control never reaches the notification, so nothing is announced.

Existing users keep compiling, as no signature moves. The read-only wrapper over this collection creates it, casts its inner collection to this type and calls Clear on it, and all of that still works. Clearing probably empties the collection through ordinary removals, in which case those announce the properties as they go; that should be confirmed in a test rather than assumed. The comments in the add and remove overrides that speak of raising nothing, and the summary at the top that mentions only CollectionChanged, have to be brought in line.

Tests should record both events in one ordered list. I want them to pin the first add (Count, "Item[]", Values, then Add), an add into an existing group with no "Item[]" or Values, removal of the last item in a group, a failed removal with an empty list, and the "a" to "c" key change with each group property announced once. A further test should compare the Count announcements with the value read before and after each operation, so it holds whichever way Count counts.

@@ -2,8 +2,9 @@
  * Keeps items grouped by key in the base grouped collection and adds change notification at the
  * group level. Each group is stored as a _groupObservableCollection built by CreateSubList, and
  * the indexers, Values and lookups cast stored groups to the read-only group interface. The add,
- * remove and key-change overrides let the base do the work, then raise CollectionChanged only when
- * a whole group appears or disappears, giving the group's position. A dispose token is either
+ * remove and key-change overrides let the base do the work, then raise PropertyChanged for those of
+ * Count, the indexers and Values that changed, and CollectionChanged only when a whole group
+ * appears or disappears, giving the group's position. A dispose token is either
  * passed in or created and owned here, and every group reports the same token. When the token
  * signals Disposing, the collection marks itself disposed and drops its event handlers.
  */
@@ -71,6 +72,17 @@
         /// </summary>
         protected bool _isDisposed;
 
+        private static readonly PropertyChangedEventArgs _countChangedEventArgs
+            = new PropertyChangedEventArgs(nameof(Count));
+        /// <summary>
+        /// "Item[]" is the name binding engines recognise for an indexer; it covers both the key
+        /// and the position indexer.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _indexerChangedEventArgs
+            = new PropertyChangedEventArgs("Item[]");
+        private static readonly PropertyChangedEventArgs _valuesChangedEventArgs
+            = new PropertyChangedEventArgs(nameof(Values));
+
 
         #endregion
 
@@ -118,15 +130,23 @@
 
         protected override void AddOverride(TKey key, TValue value, out int index, out ICollection<TValue> values, out bool isNewGroup)
         {
-            // The base mutation runs under SyncRoot, and the event is raised only after the lock
+            bool __countChanged;
+
+            // The base mutation runs under SyncRoot, and the events are raised only after the lock
             // is released, so handlers do not run while it is held.
             lock (((ICollection)this).SyncRoot)
             {
+                var __oldCount = Count;
+
                 base.AddOverride(key, value, out index, out values, out isNewGroup);
-            }
-
-            // Adding to an existing group raises nothing here; a new group is reported with values
-            // passed as one changed object, the group itself, at its position.
+
+                __countChanged = Count != __oldCount;
+            }
+
+            _notifyPropertiesChanged(__countChanged, isNewGroup);
+
+            // Adding to an existing group raises no CollectionChanged; a new group is reported with
+            // values passed as one changed object, the group itself, at its position.
             if (isNewGroup)
             {
                 _onCollectionChanged(
@@ -142,14 +162,21 @@
         {
 
             bool __out;
+            bool __countChanged;
 
             lock (((ICollection)this).SyncRoot)
             {
+                var __oldCount = Count;
+
                 __out = base.RemoveOverride(key, value, out index, out values, out isRemovedGroup);
-            }
-
-            // A failed removal raises nothing, and neither does a removal that leaves its group
-            // non-empty.
+
+                __countChanged = Count != __oldCount;
+            }
+
+            _notifyPropertiesChanged(__countChanged, __out && isRemovedGroup);
+
+            // A failed removal raises no CollectionChanged, and neither does a removal that leaves
+            // its group non-empty.
             if (__out && isRemovedGroup)
             {
                 _onCollectionChanged(
@@ -168,6 +195,8 @@
                                                    out int oldIndex, out ICollection<TValue> oldValues, out bool isRemovedGroup,
                                                    out int newIndex, out ICollection<TValue> newValues, out bool isNewGroup)
         {
+
+            var __oldCount = Count;
 
             base.ChangeItemKeyOverride(
                     oldKey,
@@ -181,6 +210,10 @@
                     out isNewGroup
                 );
 
+            // The base has finished the whole move here, so one round of property notifications
+            // covers both the removed and the new group.
+            _notifyPropertiesChanged(Count != __oldCount, isRemovedGroup || isNewGroup);
+
             // A key change can empty the old group and create a new one; Remove is raised before
             // Add so listeners applying them in order drop the old group first. Moving between two
             // existing groups raises neither.
@@ -339,6 +372,26 @@
         }
 
 
+        /// <summary>
+        /// Raises PropertyChanged for the properties a mutation affected. Called before
+        /// CollectionChanged is raised.
+        /// </summary>
+        private void _notifyPropertiesChanged(bool countChanged, bool groupsChanged)
+        {
+            if (countChanged)
+            {
+                _onPropertyChanged(_countChangedEventArgs);
+            }
+
+            // The indexers and Values return groups, so they change only when a group appears or
+            // disappears, not when an existing group gains or loses an item.
+            if (groupsChanged)
+            {
+                _onPropertyChanged(_indexerChangedEventArgs);
+                _onPropertyChanged(_valuesChangedEventArgs);
+            }
+        }
+
         private void _onPropertyChanged(PropertyChangedEventArgs e)
         {
             _propertyChanged?.Invoke(this, e);
